Calendar messages can only be worked out for this very moment. An operator who sets up messages for a coming day cannot check them in advance: which texts are scheduled, who receives them, or whether a particular customer is included. A wrong schedule is only noticed once its time window opens.

Let callers ask what is scheduled for any date, for the whole day or one time of day, optionally for a single customer. This should work from any cache source, ignore the daily setting that stops sending, and give an empty list when nothing matches. Sending must behave as it does now.

SendSmsAsync is the only way here to turn a day's schedule into concrete records, and it is tied to the clock in three places. It reads a setting whose key contains today's date, it looks up the calendar record with DateTime.Now, and it skips every item whose window does not contain DateTime.Now. It takes only a context guid and a token, so a caller has no means of asking about another day or another hour.

That is right for sending and useless for checking. Suppose a record for next Friday has one message from 08:30 to 09:00 and another from 14:00 to 15:00. Calling SendSmsAsync today looks at today's record, so Friday's messages never appear. Even on Friday at 10:00 neither message comes back, because 10:00 is after the first window and before the second. The operator learns what the schedule does only when it does it.

The need is therefore a read-only question with a date in it. I add PreviewSmsAsync, which takes the date, an optional time of day and an optional customer guid. With no time it covers the whole day; with no customer it covers everyone. The result is the same record type that sending produces, so an operator sees the real texts and the real numbers and not a summary that could drift from them.

The main design choice is to share the work instead of writing a second loop. The rule that a null or empty customer list means every report entry is easy to get wrong in a copy, and a preview that disagrees with sending is worse than none. So the existing body becomes a private method, CollectSmsAsync, and both public methods call it. SendSmsAsync keeps its name, its parameters and its return type, and passes null to say that this is the live run.

I considered giving SendSmsAsync itself an optional date. That would make a method with a sending name answer a question that sends nothing, and one mistaken argument could put next week's messages in the hands of code that probably dispatches whatever it receives. Two entry points keep the intent plain at the call. The three preview choices travel in one small private class, so the shared method tests a single null for live or preview and does not juggle three nullable arguments.

The daily setting needs a decision. A stored true makes sending return null for the day. A preview asks what is scheduled, not whether sending is still open, so it leaves the setting alone. If it honoured it, previewing Friday would depend on today's value, since the key is built from DateTime.Now, and that answer would make no sense. The live path still evaluates the same expression, now behind a check that short-circuits for a preview.

The source check is similar. Sending only looks up a record when the cache source is Signal, and every other source gets null. That limit probably exists so that a single process sends. A preview sends nothing, so it looks up the chosen date whatever the source is. Whether every source's calendar repository answers the lookup by date is something I still have to check; the call itself is the one sending already makes, only with another date.

The window test needs the most care. For sending I keep the comparison exactly as it stands, including reading DateTime.Now on each side. For a preview with a time, I build a moment from the window's own day plus that time and apply the same two comparisons, so both edges stay inclusive. On Friday's record, 08:45 gives the first message, 09:00 still gives it, and 10:00 gives neither.

The whole-day preview has a trap. Simply skipping the window test would also list an item set from 22:00 to 01:00. Both ends are placed on the record's own day, so its end lies before its start and no moment can ever fall inside: sending never picks it up. Using the start of the window as the moment solves this without another branch. An ordinary window always contains its own start, while the reversed one fails because 22:00 is after 01:00. A preview then lists only what can really go out, and its absence tells the operator that the times are wrong.

The customer filter sits ahead of the loop, on the report entries and not on the finished records, because the records hold a number and no customer. Say the report holds customer A with one number and customer B with two. A message without a customer list yields three records today and still does when sending. A preview narrowed to B yields two, and one narrowed to a customer with no entry yields none. A message addressed only to A gives nothing for B, since the message's own list is applied to the entries that remain.

For the live run that filter passes every entry through in the same order, so the receivers of each message are unchanged. It does copy the entries into a list once per call, a cost I accept for having a single source for both receiver branches. Comparing against a nullable guid also means that an omitted customer is distinct from an empty guid: only null means everyone.

On return values, the shared method keeps its null results, because callers of SendSmsAsync may well test for null. The preview turns null into an empty list, as the difference between no record, no schedule and no report entries has no use for someone who wants to display the outcome. Exceptions still reach the caller of either method through the returned task, since the shared method remains async and SendSmsAsync merely hands its task back.

Two comments need to move with the code. The file header describes what SendSmsAsync builds and should also mention the preview. The summary on the lookup by date says that SendSmsAsync uses it with DateTime.Now, which stops being the whole truth once the shared method calls it with either the current time or a chosen date.

Tests should pin the sending side first: a stored true still gives null, a source other than Signal still gives null, and a message outside its window is still left out. For the preview I would use Friday's record and check two messages for the whole day, one at 08:45, one at 09:00 and none at 09:01. Then come the reversed window, the customer with two numbers, the customer with none, and a date without a record, which must give an empty list and not null. One more case should set today's setting to true and show that the preview still answers.

@@ -6,6 +6,9 @@
  * runs all saves one at a time through a static semaphore. When no transaction name is given it
  * opens its own transaction and hands the error state to ClsCache.TransactionDestiny. SendSmsAsync
  * builds SMS records for today's scheduled messages whose time window contains the current time.
+ * PreviewSmsAsync builds the same records for a chosen date without regard to the clock, for the
+ * whole day or for one time of day, and can narrow them to one customer. Both go through
+ * CollectSmsAsync, so a preview and the real run pick messages and receivers by the same rules.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -94,7 +97,8 @@
 
 
         /// <summary>
-        /// Looks up by date alone; SendSmsAsync uses it with DateTime.Now to find today's record.
+        /// Looks up by date alone; CollectSmsAsync uses it with DateTime.Now to find today's record
+        /// when sending, and with the chosen date when previewing.
         /// </summary>
         internal static Task<CalenderBusiness> GetAsync(string contextGuid, DateTime dateM, CancellationToken token = default(CancellationToken), string tranName = "")
         {
@@ -224,25 +228,79 @@
             return res;
         }
         
-        public static async Task<List<CalenderSmsRecord>> SendSmsAsync(string contextGuid, CancellationToken token)
+        /// <summary>
+        /// Builds the records that are due right now. The result is null when sending is stopped for
+        /// today or when there is nothing to work with.
+        /// </summary>
+        public static Task<List<CalenderSmsRecord>> SendSmsAsync(string contextGuid, CancellationToken token)
+        {
+            return CollectSmsAsync(contextGuid, null, token);
+        }
+
+        /// <summary>
+        /// Builds the records scheduled for a date, so that a schedule can be checked before its
+        /// time comes. Unlike SendSmsAsync it never returns null: no match gives an empty list.
+        /// </summary>
+        /// <param name="contextGuid">The context whose calendar is read.</param>
+        /// <param name="dateM">The day to look at; it may lie in the past or in the future.</param>
+        /// <param name="timeOfDay">Only messages whose window contains this time; null for the whole day.</param>
+        /// <param name="customerGuid">Only the numbers of this customer; null for every customer.</param>
+        /// <param name="token">Cancels the reads.</param>
+        public static async Task<List<CalenderSmsRecord>> PreviewSmsAsync(string contextGuid, DateTime dateM, TimeSpan? timeOfDay = null, Guid? customerGuid = null, CancellationToken token = default(CancellationToken))
+        {
+            var preview = new SmsPreview()
+            {
+                DateM = dateM,
+                TimeOfDay = timeOfDay,
+                CustomerGuid = customerGuid
+            };
+
+            return await CollectSmsAsync(contextGuid, preview, token).ConfigureAwait(false)
+                   ?? new List<CalenderSmsRecord>();
+        }
+
+        /// <summary>
+        /// What a preview asks for. CollectSmsAsync takes null in its place for the real run.
+        /// </summary>
+        private sealed class SmsPreview
+        {
+            public DateTime DateM { get; set; }
+
+            public TimeSpan? TimeOfDay { get; set; }
+
+            public Guid? CustomerGuid { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by SendSmsAsync and PreviewSmsAsync. A null preview means the real run, which
+        /// follows the clock, the daily setting and the cache source.
+        /// </summary>
+        private static async Task<List<CalenderSmsRecord>> CollectSmsAsync(string contextGuid, SmsPreview preview, CancellationToken token)
         {
             try
             {
                 // The key holds the culture-formatted current date. A stored value that parses to
                 // true makes the method return null, while a missing setting counts as false and
                 // processing continues.
-                if ((await LocalSettingBusiness
+                // A preview asks what is scheduled, not whether today's sending is still open, so it
+                // does not read the setting.
+                if (preview == null && ((await LocalSettingBusiness
                         .GetAsync(contextGuid, $"CalndarSms_{Calendar.MiladiToCalture(DateTime.Now)}")
-                        .ConfigureAwait(false))?.ParseToBoolean() ?? false) return null;
+                        .ConfigureAwait(false))?.ParseToBoolean() ?? false)) return null;
 
                 var lst = new List<CalenderSmsRecord>();
 
                 var cache = ClsCache.GetCache(contextGuid);
                 CalenderBusiness calander;
 
-                // Only a cache whose source is Signal looks up today's record; every other source,
-                // including a null cache, returns null.
-                if (cache?.Source == ENSource.Signal)
+                // A preview sends nothing, so it looks up the chosen date whatever the source is.
+                // For sending, only a cache whose source is Signal looks up today's record; every
+                // other source, including a null cache, returns null.
+                if (preview != null)
+                {
+                    calander = await GetAsync(contextGuid, preview.DateM, token).ConfigureAwait(false);
+                }
+                else if (cache?.Source == ENSource.Signal)
                 {
                     calander = await GetAsync(contextGuid, DateTime.Now, token).ConfigureAwait(false);
                 }
@@ -262,6 +320,11 @@
                 {
                     return null;
                 }
+
+                // Without a chosen customer, which is always so when sending, every entry stays in.
+                var reports = cdaReportBusinesses
+                    .Where(q => preview?.CustomerGuid == null || q.TafsilGuid == preview.CustomerGuid)
+                    .ToList();
 
                 foreach (var item in calander.CalendarSmsMetaData.CalendarSmsList)
                 {
@@ -272,20 +335,34 @@
 
                     var timeTo = new DateTime(calander.DateM.Year, calander.DateM.Month, calander.DateM.Day, item.TimeTo.Hour, item.TimeTo.Minute, 0);
 
-                    if (DateTime.Now < timeFrom || DateTime.Now > timeTo) continue;
+                    if (preview == null)
+                    {
+                        if (DateTime.Now < timeFrom || DateTime.Now > timeTo) continue;
+                    }
+                    else
+                    {
+                        // A whole-day preview tests the start of the window. That keeps every usable
+                        // window and drops one that ends before it starts, such as 22:00 to 01:00,
+                        // which sending never reaches either.
+                        var moment = preview.TimeOfDay.HasValue
+                            ? timeFrom.Date + preview.TimeOfDay.Value
+                            : timeFrom;
+
+                        if (moment < timeFrom || moment > timeTo) continue;
+                    }
 
 
                     List<long> recievers;
 
-                    // A null or empty customer list sends to every report entry, not to none.
+                    // A null or empty customer list takes every entry left in reports, not none.
                     if (item.CustomerGuidList?.Any() == true)
                     {
-                        recievers = cdaReportBusinesses.Where(q => item.CustomerGuidList.Contains(q.TafsilGuid))
+                        recievers = reports.Where(q => item.CustomerGuidList.Contains(q.TafsilGuid))
                             ?.Select(q => q.OriginalNumber)?.ToList();
                     }
                     else
                     {
-                        recievers = cdaReportBusinesses.Select(q => q.OriginalNumber)?.ToList();
+                        recievers = reports.Select(q => q.OriginalNumber)?.ToList();
                     }
 
                     if(recievers?.Any() != true) continue;
